The horizontal flip always writes an upright world rotation. An object with a lean on X or Z is snapped straight as soon as the motion begins, and a child of a turned parent spins from world angles instead of angles relative to that parent. Such objects can't use the effect without visibly jumping. Let a designer choose, per asset, to keep the object's existing X and Z rotation during the spin, and to have the start and end angles measured relative to the parent. Both choices are off by default, so existing assets play exactly as they do now.

The motion owns only one angle, the turn about Y, but it writes the whole orientation. Before the delay it assigns transform.rotation from Quaternion.Euler(0, angleStart, t), with t still at 0, and on every tween update it assigns Quaternion.Euler(0, lerped angle, 0). Two decisions are baked into those assignments: X and Z are always zero, and the target is always world rotation. The comment above the first assignment admits the former. Neither can be changed from the asset, although AngleStart and AngleEnd can.

Take an unparented object leaning 20 degrees on X, with AngleStart 0 and AngleEnd 360. Today it becomes (0, 0, 0) before the wait even starts, passes (0, 180, 0) at progress 0.5 and finishes upright, so the lean is gone for good. With the tilt kept, the same asset should show (20, 0, 0), then (20, 180, 0), then (20, 360, 0), which is the orientation it showed at the start of the motion. The turn itself is unchanged; only the two angles the effect has no reason to touch survive.

The parent case is separate. If a parent is turned 90 degrees about Y and a child plays with AngleStart 0, the child is currently forced to world yaw 0, which is 90 degrees away from its parent. Measured relative to the parent, the child should get local yaw 0 and therefore world yaw 90. An object may need either behaviour without the other, so I want two independent switches, KeepTilt and RelativeToParent, rather than one combined mode. For the second I considered Unity's Space enum, but Space.Self reads as the object's own axes, whereas what I mean is localRotation, so a plainly named bool is less misleading.

Both switches have to default to false. The fields carry initialisers, so an asset saved before they exist should load with them off. With KeepTilt off the tilt is Vector3.zero, and with RelativeToParent off the write still goes to transform.rotation, so the quaternion is the same Euler(0, angle, 0) as before at the start and on each update. Passing t as the Z angle only works because t happens to be 0 there; that oddity disappears along with the direct assignment.

For the tilt, I read the Euler angles once, drop Y and rebuild the rotation from X, the animated angle and Z. Unity applies Y last when composing Euler angles, so this is a turn about the vertical axis of the chosen space laid over a fixed lean, which is what keeping the tilt should mean. Re-reading X and Z from the transform on each update would be the alternative, but that round-trips through a quaternion every frame for no benefit, and near vertical the readback may split the angles differently from one frame to the next.

Reading at the start also behaves well when a motion is replayed or cut short. Changing Y alone leaves X and Z intact, so a second play beginning halfway through a spin picks up the same lean as the first, apart from float rounding. The read must come before the start angle is written, and it must use the same space as the writes: localEulerAngles with localRotation, eulerAngles with rotation. That is why I copy RelativeToParent into a local as well. This is an asset whose fields can be edited in the inspector during play, and a tilt captured in world space but applied in the parent's would produce a jump.

There is a limit that comes with Euler readback. An object set to 100 degrees on X is normally reported as roughly (80, 180, 180), so discarding Y leaves 80 and 180, and the result is half a turn away from what the original numbers suggest. Leans up to 90 degrees either way don't hit this, although right at 90 the split between Y and Z is ambiguous. I accept that for a flip effect, because the start and end angles can compensate.

The progress tween and its Mathf.Lerp stay as they are, so overshooting easings still stop at the end angle and a 0 to 360 turn still plays in full. Because forward and reverse share the one Tween coroutine, both pick up the switches without separate handling. The comments about X and Z being replaced have to become conditional, and the file's opening description should mention the two choices.

A test should pin four things: with both switches off, a leaning object ends at X 0 and Z 0 as today; with KeepTilt on, a lean of 20 is present during the delay, mid-spin and at the end; with RelativeToParent on under a parent turned 90, the start gives local yaw 0; and with both on, the lean kept is the local one. Comparing with Quaternion.Angle is safer than comparing raw Euler values, since 0 and 360 are the same orientation.

@@ -3,6 +3,9 @@
  * delay. A helper coroutine sets the starting angle, waits for the combined delay and then tweens
  * a 0..1 progress value, writing the rotation on every update. Play yields that helper, so the
  * caller's coroutine waits through the delay but not through the spin.
+ *
+ * By default the angles are world angles and X and Z are held at 0. RelativeToParent measures them
+ * from the parent instead, and KeepTilt holds the X and Z the object had when the motion began.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,10 +38,44 @@
     [SerializeField, Tooltip("Target angle at end.")]
     public float AngleEnd = 360f;
 
+    [SerializeField, Tooltip("Measure the angles relative to the parent instead of the world?")]
+    public bool RelativeToParent = false;
+
+    [SerializeField, Tooltip("Keep the object's X and Z rotation during the spin (otherwise both become 0)?")]
+    public bool KeepTilt = false;
+
     /// <summary>
     /// Delay and ExtraDelay are simply added, so 0.5 and 0.25 wait 0.75 seconds.
     /// </summary>
     float TotalDelay => Delay + ExtraDelay;
+
+    /// <summary>
+    /// The X and Z angles to hold during the spin, in world or parent space. Y is left at 0, since
+    /// the motion supplies it. Without KeepTilt the result is zero on every axis.
+    /// </summary>
+    Vector3 ReadTilt(Transform transform, bool relativeToParent)
+    {
+        if (!KeepTilt)
+            return Vector3.zero;
+
+        Vector3 angles = relativeToParent ? transform.localEulerAngles : transform.eulerAngles;
+
+        return new Vector3(angles.x, 0f, angles.z);
+    }
+
+    /// <summary>
+    /// Turns the transform to the given Y angle on top of the tilt. The tilt must have been read
+    /// in the same space.
+    /// </summary>
+    static void ApplyAngle(Transform transform, bool relativeToParent, Vector3 tilt, float angle)
+    {
+        Quaternion rotation = Quaternion.Euler(tilt.x, angle, tilt.z);
+
+        if (relativeToParent)
+            transform.localRotation = rotation;
+        else
+            transform.rotation = rotation;
+    }
 
     public override IEnumerator Play(Transform transform, UnityEvent OnComplete)
     {
@@ -62,9 +99,14 @@
 
         float t = 0;
 
+        // Read once, so changing the asset during the spin cannot mix a tilt from one space with
+        // rotations written in the other.
+        bool relativeToParent = RelativeToParent;
+        Vector3 tilt = ReadTilt(transform, relativeToParent);
+
         // The start angle is applied before the delay, so the object shows it while waiting. Any X
-        // and Z rotation is replaced by 0.
-        transform.rotation = Quaternion.Euler(0, angleStart, t);
+        // and Z rotation is replaced by 0 unless KeepTilt is set.
+        ApplyAngle(transform, relativeToParent, tilt, angleStart);
 
         // Zero or negative totals skip the wait entirely.
         if (TotalDelay > 0)
@@ -81,7 +123,7 @@
         .SetAs(new TweenParams()
         .SetLoops(1)
         .SetEase(easing))
-        .OnUpdate(() => transform.rotation = Quaternion.Euler(0, Mathf.Lerp(angleStart, angleEnd, t), 0))
+        .OnUpdate(() => ApplyAngle(transform, relativeToParent, tilt, Mathf.Lerp(angleStart, angleEnd, t)))
         .OnComplete(() => { ClearRunningTweens(transform); OnComplete?.Invoke(); }));
     }
 }
